The list of other courses is loaded exactly once, when the collection is created. If that load fails, the user is left with the error text, and the only way to try again is to throw the whole collection away and build a new one. The same goes for a list that has simply become out of date.

The owner of the collection should be able to ask for the load again at any time. A request made during a running load must not start a second one beside it, and closing the collection must still end whichever load is current.

The constructor starts `LoadItemsAsync` and puts the resulting task in `_loadTask`, a readonly field. Nothing after construction can start another load, so what the first attempt produces is final for the lifetime of the object. For a list that depends on `TryUpdateAndListOtherCoursesAsync`, which probably talks to a server, a single attempt is thin. A short network failure during that attempt has the same lasting effect as a permanent one.

Take a load that fails with an exception whose text is "No connection". The load catches non-cancellation failures itself, so `_loadTask` completes normally and the shared message holds "No connection". Under the present lines that is where things stay. The only member left that deals with the task is `DisposeAsync`, so the owner has to dispose the collection and construct another with all the same arguments. With the new method, the owner calls `ReloadAsync`, `_loadTask.IsCompleted` is true, and a fresh load replaces the old task and runs through the same steps as the first.

I want the reload to be the same load and not a shortened variant. Asking only the server would be tempting when groups are already on display, but the update result may be null, and then the list from `ListOtherCoursesAsync` is what counts. Skipping that step could leave stale groups on display after local data has changed. Calling `LoadItemsAsync` unchanged keeps one definition of what loading means, including how the message is set.

Overlap is the main hazard. Two loads running together would each clear and fill the same collection around their own awaits, and an older result could end up replacing a newer one. Suppose the owner asks for a reload while the constructor's load is still waiting. `_loadTask.IsCompleted` is false, so no new load starts and the caller simply awaits the running one. One load runs, and both the constructor's work and the request are satisfied by it.

The alternative would be to cancel the running load and begin again. That needs a token source per load, linked to the shared one, plus care that the cancelled load has really stopped before the next touches the items. It would help with a load that hangs, but it is a good deal more machinery than a retry calls for. Joining the current load is predictable and needs nothing beyond the task the class already holds.

Disposal relies on `_loadTask` being the load that is actually running. Once the field can be reassigned, that holds only if no reload can slip in after disposal has begun. `ReloadAsync` therefore returns at once when `_isDisposed` is set, before it reads the token. `DisposeAsync` awaits whatever task is in the field at that moment, and since the flag is already set by then, the field cannot change under it. The token source is still released only after that task has ended.

Cancellation needs a decision, because `LoadItemsAsync` rethrows it. If the owner disposes the collection while a reload is being awaited, the person who asked for the reload has nothing useful to do with an `OperationCanceledException`, so in that case `ReloadAsync` ends quietly. If the cancellation has another source, such as a timeout inside the session that surfaces as a cancelled task, swallowing it would make a failed reload look like a finished one. I rethrow it then. The check on `_isDisposed` inside the catch block separates the two, and it avoids an exception filter, which an older compiler might not accept.

The method has no locking. The collection is observable and bound to a list, so I expect it to be used from the UI thread, with the load resuming there too. Under that assumption the check of `IsCompleted` and the assignment that follows run without another caller in between. I state the expectation in a comment, because the check would not be safe from several threads.

Existing use is unaffected. `OtherCourseListViewViewModel` constructs the collection and awaits `DisposeAsync`, and neither signature changes. Offering the user a retry button or a pull gesture is a matter for that class and can follow separately; this only gives it something to call. Several comments describe the load as something only `DisposeAsync` waits on, so they need to mention the reload as well, including the summary at the top.

A test should use a fake session whose first call throws and whose second returns groups, and check that after `ReloadAsync` the groups are listed and the message is cleared. A second case should hold the first load open, call `ReloadAsync`, and check that `ListOtherCoursesAsync` has been called once. A third should dispose during a pending reload and check that both tasks finish without an exception, that the session sees the token cancelled, and that a later `ReloadAsync` makes no call. A last one should let the session throw a cancellation without any disposal and check that it reaches the caller of `ReloadAsync`.

@@ -3,8 +3,10 @@
  * constructor starts. The load first lists groups through ListOtherCoursesAsync. It then replaces
  * them with the result of TryUpdateAndListOtherCoursesAsync, but only when that result is not
  * null. The shared empty-message view model gets a resource string when no groups remain, or the
- * exception text when loading fails. DisposeAsync cancels the shared token, waits for the load
- * task, and then disposes the token source, so the load ends before the source is released.
+ * exception text when loading fails. ReloadAsync runs the same load again, for example after a
+ * failure, or joins the load that is still running. DisposeAsync cancels the shared token, waits
+ * for the latest load task, and then disposes the token source, so the load ends before the
+ * source is released.
  */
 using System;
 using DravoNia.Foundation;
@@ -43,7 +45,8 @@
 
         private readonly CancellationTokenSource _cancellationTokenSource;
 
-        private readonly Task _loadTask;
+        // The latest load. ReloadAsync replaces it, but only once the previous load has completed.
+        private Task _loadTask;
 
         public OtherCourseGroupViewModelCollection(IResourceLoader resourceLoader,
             ISafeCommandFactory safeCommandFactory, ProcessState loadingState, ProcessState processState,
@@ -61,8 +64,9 @@
             ProcessState = processState;
             // データ読み込み
             _cancellationTokenSource = new CancellationTokenSource();
-            // The load is started but not awaited here. The task is kept so that DisposeAsync can
-            // wait on it; the load catches non-cancellation failures itself.
+            // The load is started but not awaited here. The task is kept so that ReloadAsync can
+            // join it and DisposeAsync can wait on it; the load catches non-cancellation failures
+            // itself.
             _loadTask = LoadItemsAsync(_cancellationTokenSource.Token);
         }
 
@@ -77,6 +81,37 @@
         #endregion
 
         #region FUNCTION
+
+        // コース一覧の再読み込み
+        // Like the collection itself, this is meant to be used from the UI thread only.
+        public async Task ReloadAsync()
+        {
+            // Once disposal has begun, no further load may start, because DisposeAsync waits only
+            // for the load it finds and then releases the token source.
+            if (_isDisposed)
+            {
+                return;
+            }
+            // A load that is still running is joined. A second one beside it would clear and fill
+            // the same collection between the awaits of the first.
+            if (_loadTask.IsCompleted)
+            {
+                _loadTask = LoadItemsAsync(_cancellationTokenSource.Token);
+            }
+            try
+            {
+                await _loadTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation by DisposeAsync is expected and ends the reload quietly. Any other
+                // cancellation means that the load did not finish, so the caller is told.
+                if (!_isDisposed)
+                {
+                    throw;
+                }
+            }
+        }
 
         // コース一覧の読み込み
         private async Task LoadItemsAsync(CancellationToken cancellationToken)
@@ -128,8 +163,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation is rethrown so it reaches DisposeAsync instead of being shown
-                    // as a message.
+                    // Cancellation is rethrown so it reaches ReloadAsync and DisposeAsync instead
+                    // of being shown as a message.
                     throw;
                 }
                 catch (Exception ex)
@@ -158,7 +193,8 @@
             _cancellationTokenSource.Cancel();
             try
             {
-                // The token source is disposed only after the load has completed.
+                // The token source is disposed only after the latest load has completed.
+                // _isDisposed is already set here, so ReloadAsync can no longer replace the task.
                 await _loadTask;
             }
             catch (OperationCanceledException)
